The profile view model exposes its five profiles only as separate numbered properties. Code that knows which profile it wants by number has to pick one of five nearly identical branches to enable it and set its name, and there is no single bindable value that says which profile is active, or that none is. Please let callers select a profile by its number (with 0 meaning none), read back the active number with change notification, and read or write a profile's display name by number. The existing numbered properties must keep working exactly as they do.

Today the class holds five profiles, each made of three properties: ProfileNameContent_0x, IsEnabled_0x and IsEnabledBackgroundButton_0x. The IsEnabled setters carry the selection rule. A true assignment first calls ResetEnabledProfiles, which pushes false through all five IsEnabled setters and then sets all five background flags to true. Only after that does the setter write its own field, raise its own notification and set its background flag to the inverse. A false assignment skips the reset and clears only that profile.

The rule itself is sound. The header comment describes it correctly, and so do the comments inside the setters. What is missing is any way to address the profiles as a group. The service that drives this class pairs IsEnabled_0x = true with ProfileNameContent_0x = the current flow profile's name, once for each of the five numbers. That suggests it chooses between five copies of the same two lines by number. Nothing in this class lets a caller say "profile 3", and a view has no one property to bind to for "which profile is active". A binding or a caller that wants that answer has to inspect five booleans.

I want to add three things. The first is an ActiveProfileNumber property whose getter returns 1 to 5 for the active profile and 0 when none is active. Its setter routes to the matching IsEnabled setter, or to ResetEnabledProfiles for 0. The second and third are GetProfileNameContent(int) and SetProfileNameContent(int, string), which forward to the numbered name properties.

The getter does not store its own field. It derives the answer from _isEnabled_01 through _isEnabled_05 and checks them in order. A stored field is the alternative the code seems to invite, since every other property here is backed by a field. But a stored field would have to be kept in step from six separate places. It could also drift from the booleans, because a caller that assigns IsEnabled_03 = false directly leaves the field unchanged unless every setter updates it. Deriving the value keeps the five booleans as the single source of truth. Order does not matter in practice: a true assignment always runs the reset first, so at most one flag can be true.

Because the value is derived, it has no setter of its own to raise its notification. Every IsEnabled setter therefore gets one extra line, RaisePropertyChanged("ActiveProfileNumber"), directly after its own notification. That covers all the ways the active profile can change. A true assignment, a direct false assignment from outside, and the false assignments made inside the reset all pass through one of these five setters. These five one-line insertions account for most of the places the change touches.

The setter routes through the existing properties instead of writing fields. That way the same reset and background-button handling applies whichever entry point a caller uses. Setting 2 runs IsEnabled_02 = true, which resets everything and then enables 2, exactly as the service's IsEnabled_02 = true does today. Setting 0 calls ResetEnabledProfiles. That leaves every IsEnabled flag false and every background flag true, the same state a view sees between profiles during an activation. Any other number throws an ArgumentOutOfRangeException carrying the offending value. Silently ignoring an out-of-range number would leave a binding showing a selection that never happened. The file has no using directives, so I write System.ArgumentOutOfRangeException in full instead of adding an import for a single type.

The name accessors follow the same pattern: a switch over 1 to 5 that reads or assigns ProfileNameContent_0x, so the existing notification for that name fires. 0 has no name, so these two throw for anything outside 1 to 5, with a message that states that range. I keep the numbered properties exactly as they are, with the same names and notification strings. The XAML and the service bind to them, and every existing call must behave as before.

One consequence has to be reflected in the comments. The comment in ResetEnabledProfiles counts 17 notifications per activation: 10 from the five false assignments, 5 from the explicit background lines, and 2 in the calling setter. With the new line, each false assignment raises IsEnabled, ActiveProfileNumber and the background flag, which gives 15. The explicit background lines still give 5. The calling setter now raises its IsEnabled, ActiveProfileNumber and background flag, which gives 3. The total becomes 23, and I update that comment to say so with the new breakdown.

The comment in IsEnabled_03 says observers briefly see no active profile during an activation. That remains true, and it now extends to the new property. Take profile 4 active and a call that sets ActiveProfileNumber to 2. The reset clears 01, 02 and 03 first, and the ActiveProfileNumber notifications raised there still read 4, because _isEnabled_04 is still true. When 04 is cleared the value reads 0, and it stays 0 through the clearing of 05. Only the final notification from IsEnabled_02 reads 2. I extend that comment so nobody treats the intermediate 0 as a real deselection. The header comment also gains a sentence describing the number-based access and the meaning of 0.

Two worked examples. On a fresh instance, all flags start false. Under the present code there is no single value to read; a caller would have to check five properties and find them all false. Under the new code ActiveProfileNumber reads 0, and every background flag is still false, because nothing has been assigned yet. That matches the header's note that the background flags only become true after the first assignment. Setting ActiveProfileNumber to 3 then leaves _isEnabled_03 true and the other four false. IsEnabledBackgroundButton_03 ends false and the other four background flags end true, which is the same end state IsEnabled_03 = true produces today. ActiveProfileNumber reads 3 afterwards.

Now take profile 3 active and a call SetProfileNameContent(3, "Flow A"). It assigns ProfileNameContent_03, which raises ProfileNameContent_03 once; GetProfileNameContent(3) then returns "Flow A". SetProfileNameContent(6, "x") and ActiveProfileNumber = -1 both throw and leave every field untouched, since the throw happens before any property is assigned. Assigning the number that is already active behaves like assigning the same IsEnabled to true twice today: the reset runs, notifications fire, and the end state is unchanged.

A test should pin down several things. ActiveProfileNumber starts at 0. Setting each number from 1 to 5 yields exactly that number, with the matching IsEnabled true, the other four false, and the background flags the inverse of their IsEnabled flags. Setting 0 after an activation yields all IsEnabled false and all background flags true. A direct IsEnabled_0x = false on the active profile makes ActiveProfileNumber read 0 and raises its change notification. Out-of-range values throw for both the setter and the name accessors. It is also worth asserting the notification count of 23 for one activation from an all-false start, because the comment now states that number.

@@ -5,6 +5,9 @@
  * assignment. Turning a profile off clears only that one, so having no active profile is possible.
  * All flags start false, so no profile is active and every background-button flag is false until
  * the first assignment.
+ * ActiveProfileNumber reports the active profile as 1 to 5, or 0 when none is active, and selects
+ * a profile by number through the same setters. Profile names can also be read and written by
+ * number through GetProfileNameContent and SetProfileNameContent.
  */
 namespace Revit.PelbeRen.Commands.PelbeRenCommand
 {
@@ -41,6 +44,7 @@
 
                 _isEnabled_01 = value;
                 RaisePropertyChanged("IsEnabled_01");
+                RaisePropertyChanged("ActiveProfileNumber");
 
                 // This keeps the background flag the inverse of IsEnabled_01 after every
                 // assignment, whether true or false.
@@ -87,6 +91,7 @@
 
                 _isEnabled_02 = value;
                 RaisePropertyChanged("IsEnabled_02");
+                RaisePropertyChanged("ActiveProfileNumber");
 
                 IsEnabledBackgroundButton_02 = !value;
             }
@@ -127,11 +132,14 @@
             set
             {
                 // Observers see IsEnabled_03 raised as false inside the reset before it is raised
-                // as true here, so each activation briefly reports no active profile.
+                // as true here, so each activation briefly reports no active profile. The
+                // ActiveProfileNumber notifications raised inside the reset likewise read 0 once
+                // the previously active profile has been cleared.
                 if (value) ResetEnabledProfiles();
 
                 _isEnabled_03 = value;
                 RaisePropertyChanged("IsEnabled_03");
+                RaisePropertyChanged("ActiveProfileNumber");
 
                 IsEnabledBackgroundButton_03 = !value;
             }
@@ -175,6 +183,7 @@
 
                 _isEnabled_04 = value;
                 RaisePropertyChanged("IsEnabled_04");
+                RaisePropertyChanged("ActiveProfileNumber");
 
                 IsEnabledBackgroundButton_04 = !value;
             }
@@ -220,6 +229,7 @@
 
                 _isEnabled_05 = value;
                 RaisePropertyChanged("IsEnabled_05");
+                RaisePropertyChanged("ActiveProfileNumber");
 
                 IsEnabledBackgroundButton_05 = !value;
             }
@@ -244,8 +254,8 @@
         {
             // Each false assignment goes through its setter, which also sets that profile's
             // background flag to true, and the five lines below set those flags to true once more.
-            // One activation therefore raises 17 notifications: 10 from these five lines, 5 from
-            // the lines below, and 2 in the calling setter.
+            // One activation therefore raises 23 notifications: 15 from these five lines, 5 from
+            // the lines below, and 3 in the calling setter.
             IsEnabled_01 = false;
             IsEnabled_02 = false;
             IsEnabled_03 = false;
@@ -260,5 +270,65 @@
 
 
         }
+
+        //****************
+        // selection and names by number
+
+        public int ActiveProfileNumber
+        {
+            get
+            {
+                if (_isEnabled_01) return 1;
+                if (_isEnabled_02) return 2;
+                if (_isEnabled_03) return 3;
+                if (_isEnabled_04) return 4;
+                if (_isEnabled_05) return 5;
+                return 0;
+            }
+            set
+            {
+                // 0 clears every profile; 1 to 5 go through the matching IsEnabled setter so the
+                // same reset and background-button handling applies.
+                switch (value)
+                {
+                    case 0: ResetEnabledProfiles(); break;
+                    case 1: IsEnabled_01 = true; break;
+                    case 2: IsEnabled_02 = true; break;
+                    case 3: IsEnabled_03 = true; break;
+                    case 4: IsEnabled_04 = true; break;
+                    case 5: IsEnabled_05 = true; break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(value), value, "Profile number must be between 0 and 5.");
+                }
+            }
+        }
+
+        public string GetProfileNameContent(int number)
+        {
+            switch (number)
+            {
+                case 1: return ProfileNameContent_01;
+                case 2: return ProfileNameContent_02;
+                case 3: return ProfileNameContent_03;
+                case 4: return ProfileNameContent_04;
+                case 5: return ProfileNameContent_05;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(number), number, "Profile number must be between 1 and 5.");
+            }
+        }
+
+        public void SetProfileNameContent(int number, string name)
+        {
+            switch (number)
+            {
+                case 1: ProfileNameContent_01 = name; break;
+                case 2: ProfileNameContent_02 = name; break;
+                case 3: ProfileNameContent_03 = name; break;
+                case 4: ProfileNameContent_04 = name; break;
+                case 5: ProfileNameContent_05 = name; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(number), number, "Profile number must be between 1 and 5.");
+            }
+        }
     }
 }
